What a field tag means when a member is written by AuCurl, streamed, or considered for a closure is spread over three long switches in AuField. Working out how one tag behaves means reading all three, and a tag handled in two of them can be left out of the third unnoticed, as Missing is in ForClosure today. We want each tag's behaviour for these three uses stated together in one place, with undecided cases plain to see. CurlTactic, StreamTactic and ForClosure must return what they return now for every tag, including the Incomplete reports.

CurlTactic, StreamTactic and ForClosure all answer the same sort of question: given Tag, what happens to this member? Each answers it with its own switch, and each switch groups the tags differently. To learn what ByIdOrName means, I have to find it three times, in three groups with different neighbours. The file header even warns that adding a tag means updating every switch.

The cost is already visible. Missing has a case in CurlTactic and another in StreamTactic, both giving Skip, but ForClosure has none, so it falls to the default, reports Incomplete and returns false. The old comment in ForClosure knows about this, but nothing in the structure makes such a hole stand out. A reader of the other two switches would assume the tag is fully covered.

The comment in StreamTactic shows how hard the comparison is. It says the property mirrors CurlTactic with one difference, then mentions WriteOnly and ByName. In fact BinaryOnly is skipped by one and streamed by the other, ByGuidOrName goes by name in one and by guid in the other, and Ambient gives Skip in one and Ambient in the other. With the answers side by side, no comment has to summarise them.

So I turn the three switches into a single table keyed by EFieldTag, one row per tag, holding the curl tactic, the stream tactic and the closure answer. The three properties become short lookups. That suits the data: apart from the enum refinement for Std and the object check in ForClosure, the switches are pure mappings from a tag to a constant.

CloneTactic stays as a switch. For Std, StdOrDefault and Costly it looks at the type of the field rather than only at the tag, so its answer is not a constant that fits in a row. I could add a column for the simple tags and a marker for the rest, but that splits one decision over two places, which is the very thing I want to get rid of. Its comment gives that reason, and the header says plainly that a new tag needs a row and a clone case.

Gaps have to stay gaps. I do not want to invent a closure answer for Missing while moving code around, because that would silence a report that exists today. The closure column is therefore a nullable bool, and Missing carries null. For the tactics, Undef already means nothing has been decided, so the Undef tag carries Undef in both tactic columns, and false for closure, which its present case returns without any report.

A tag with no row at all must behave as the old default branches do. The lookup then hands back a rule with Undef, Undef and null, and each property reports through Except.Incomplete with the same text and arguments as now. I prefer that to indexing the dictionary directly, which would throw a KeyNotFoundException and replace a message naming the member with one that does not. After the report, CurlTactic and StreamTactic still return Undef, and ForClosure still returns false.

Ambient needs care. Both tactic switches return straight out of its case without storing anything, so the value is worked out afresh on each read, while the other decided tags are stored on first read. Tag is a public field that can be assigned later. If I stored Skip for Ambient, a member read once as Ambient and tagged Std afterwards would keep Skip, where today it picks up the new tag. The rule therefore has a Cached flag, false only for Ambient, and both properties return early on it.

The opposite shortcut, not storing the tactics at all because a lookup is cheap, would change results as well. A member read as Std and tagged Computed afterwards keeps its first curl tactic today. Whether anything depends on that would have to be checked, so I keep the mCurl and mStream fields and their stickiness exactly as they are.

The enum refinement moves from the Std case to a check on the tactic: when the row says Curl and SaveEnumAsNumber agrees, the result becomes Numeric. Std is the only tag whose case assigns Curl, so the condition selects the same members. SaveEnumAsNumber reads MType, and it is still evaluated only for Std, so no other tag starts touching the reflected member here.

Take a member tagged ByIdOrName. Under the present switches CurlTactic gives ByName, StreamTactic gives ById and ForClosure gives true, provided its type is not object. The new row reads ByName, ById, true, and the properties return the same three values. A member tagged Std whose type is a [Flags] enum gives Numeric now; afterwards the row gives Curl and the refinement turns it into Numeric again. For Missing, both versions give Skip, Skip, and an Incomplete report followed by false.

The table and the lookup are static, and the rule type is a private nested class. That is deliberate. This library reflects over members, and AuField itself is probably among the types it describes, since AuType has a case for "Dradetor.AuField.Tag". A new instance property, even a private one, could well be picked up there; a static member is less exposed. I add no instance fields either.

Callers should notice nothing. The curl loader switches on af.CurlTactic and the stream code compares af.StreamTactic with EStreamTactic.ById; both properties keep their names, types and values. Tag itself remains a plain public field, so code that assigns it still compiles. The dictionary is filled once and only read afterwards, so sharing it between all AuField instances is safe.

A test should walk every value of EFieldTag and pin the three answers against a literal list taken from today's switches, using a new member for each tag because the tactics are stored. It should also pin that Undef reports for both tactics but not for closure, that Missing reports only for closure, and that an Ambient member retagged to Std after a read then gives the Std tactics. A [Flags] enum tagged Std should give Numeric, and a member of type object should be outside the closure whatever its tag.

@@ -3,8 +3,9 @@
  * cloned, serialized by AuCurl and streamed. The constructor derives AltName by stripping naming
  * prefixes, and that AltName is used to find companion properties such as "OwnerGuid" or "OwnerId"
  * through which references are restored. FieldInfo, PropertyInfo, defaults, names and tactics are
- * resolved lazily and cached, each with its own "not yet computed" sentinel. Each tactic is a
- * switch on Tag, so adding a tag means updating every switch here.
+ * resolved lazily and cached, each with its own "not yet computed" sentinel. What a Tag means for
+ * AuCurl, streaming and closures is one row in TagRules; only CloneTactic switches on Tag itself,
+ * so adding a tag means adding a row there and a case in CloneTactic.
  */
 using Dradetor.Internal;
 using System;
@@ -288,6 +289,8 @@
                 if (mClone != ECloneTactic.Undef)
                     return mClone;
 
+                // Not part of TagRules, because Std, StdOrDefault and Costly members are cloned
+                // according to their type and not by tag alone.
                 var fft = FieldAuType.Type;
                 switch (Tag) {
                 case EFieldTag.Std:
@@ -361,60 +364,28 @@
         ECurlTactic mCurl;
         public ECurlTactic CurlTactic {
             get {
-                // Ambient below returns Skip without caching, so it is recomputed on each read.
+                // An uncached rule is returned as is, so it is looked up again on each read.
                 if (mCurl == ECurlTactic.Undef) {
-                    switch (Tag) {
-                    case EFieldTag.Std:
-                        mCurl = ECurlTactic.Curl;
-                        // Std enums are written numerically when they map to a column or carry
-                        // [Flags].
-                        if (SaveEnumAsNumber())
-                            mCurl = ECurlTactic.Numeric;
-                        break;
-                    case EFieldTag.StdOrDefault:
-                    case EFieldTag.Costly:
-                        mCurl = ECurlTactic.SkipIfZero;
-                        break;
-                    case EFieldTag.Computed:
-                    case EFieldTag.BinaryOnly:
-                    case EFieldTag.SkipForNow:
-                    case EFieldTag.Missing:
-                    case EFieldTag.DBOnly:
-                        mCurl = ECurlTactic.Skip;
-                        break;
-                    case EFieldTag.ByGuid:
-                        mCurl = ECurlTactic.ByGuid;
-                        break;
-                    case EFieldTag.Uplink:
-                        mCurl = ECurlTactic.Uplink;
-                        break;
-                    case EFieldTag.ByName:
-                    case EFieldTag.ByIdOrName:
-                    case EFieldTag.ByGuidOrName:
-                        mCurl = ECurlTactic.ByName;
-                        break;
-                    case EFieldTag.ById:
-                        mCurl = ECurlTactic.ById;
-                        break;
-                    case EFieldTag.ByUid:
-                        mCurl = ECurlTactic.ByUid;
-                        break;
-                    case EFieldTag.WriteOnly:
-                        mCurl = ECurlTactic.WriteOnly;
-                        break;
-                    case EFieldTag.Rung:
-                        mCurl = ECurlTactic.Rung;
-                        break;
-                    case EFieldTag.Ambient:
-                        return ECurlTactic.Skip;
-                    default:
+                    var rule = RuleFor(Tag);
+                    if (!rule.Cached)
+                        return rule.Curl;
+                    mCurl = rule.Curl;
+                    // Plainly curled enums are written numerically when they map to a column or
+                    // carry [Flags].
+                    if (mCurl == ECurlTactic.Undef)
                         Except.Incomplete("Tactic not set for {0}.{1}", Owner.Name, AltName ?? Name);
-                        break;
-                    }
+                    else if (mCurl == ECurlTactic.Curl && SaveEnumAsNumber())
+                        mCurl = ECurlTactic.Numeric;
                 }
                 return mCurl;
             }
         }
+
+        /// <summary>
+        /// A tag without a row gets a rule with nothing decided, which the caller then reports.
+        /// </summary>
+        static TagRule RuleFor(EFieldTag tag) =>
+            TagRules.TryGetValue(tag, out var rule) ? rule : TagRule.Undecided;
 
         private bool SaveEnumAsNumber() {
             // Both conditions require an enum type; a plain enum with no column keeps the default
@@ -425,45 +396,14 @@
         EStreamTactic mStream;
         public EStreamTactic StreamTactic {
             get {
-                // Mirrors CurlTactic with one difference: WriteOnly is skipped when streaming,
-                // while ByName streams the value itself.
+                // An uncached rule is returned as is, as in CurlTactic.
                 if (mStream == EStreamTactic.Undef) {
-                    switch (Tag) {
-                    case EFieldTag.Std:
-                    case EFieldTag.StdOrDefault:
-                    case EFieldTag.Costly:
-                    case EFieldTag.ByName:
-                    case EFieldTag.BinaryOnly:
-                        mStream = EStreamTactic.Stream;
-                        break;
-                    case EFieldTag.ById:
-                    case EFieldTag.ByUid:
-                    case EFieldTag.ByIdOrName:
-                        mStream = EStreamTactic.ById;
-                        break;
-                    case EFieldTag.ByGuid:
-                    case EFieldTag.ByGuidOrName:
-                        mStream = EStreamTactic.ByGuid;
-                        break;
-                    case EFieldTag.Uplink:
-                        mStream = EStreamTactic.Uplink;
-                        break;
-                    case EFieldTag.Computed:
-                    case EFieldTag.WriteOnly:
-                    case EFieldTag.SkipForNow:
-                    case EFieldTag.Missing:
-                    case EFieldTag.DBOnly:
-                        mStream = EStreamTactic.Skip;
-                        break;
-                    case EFieldTag.Rung:
-                        mStream = EStreamTactic.Rung;
-                        break;
-                    case EFieldTag.Ambient:
-                        return EStreamTactic.Ambient;
-                    default:
+                    var rule = RuleFor(Tag);
+                    if (!rule.Cached)
+                        return rule.Stream;
+                    mStream = rule.Stream;
+                    if (mStream == EStreamTactic.Undef)
                         Except.Incomplete("Tactic not set for {0}.{1}", Owner.Name, AltName ?? Name);
-                        break;
-                    }
                 }
                 return mStream;
             }
@@ -475,33 +415,12 @@
                 if (MType.FullName == "System.Object")
                     return false;
                 // True for tags carrying owned data or guid/name references; false for uplinks,
-                // computed values, id-only references and rungs. Missing has no case and reaches
-                // the default.
-                switch (Tag) {
-                case EFieldTag.Std:
-                case EFieldTag.StdOrDefault:
-                case EFieldTag.Costly:
-                case EFieldTag.ByName:
-                case EFieldTag.BinaryOnly:
-                case EFieldTag.ByGuid:
-                case EFieldTag.ByIdOrName:
-                case EFieldTag.ByGuidOrName:
-                case EFieldTag.DBOnly:
-                    return true;
-                case EFieldTag.Undef:
-                case EFieldTag.Uplink:
-                case EFieldTag.Computed:
-                case EFieldTag.ById:
-                case EFieldTag.ByUid:
-                case EFieldTag.WriteOnly:
-                case EFieldTag.Rung:
-                case EFieldTag.SkipForNow:
-                case EFieldTag.Ambient:
-                    return false;
-                default:
+                // computed values, id-only references and rungs. Undecided tags are reported and
+                // count as false.
+                bool? closure = RuleFor(Tag).Closure;
+                if (closure == null)
                     Except.Incomplete("AuField.ForClosure not set for {0}", Tag);
-                    return false;
-                }
+                return closure ?? false;
             }
         }
 
@@ -521,6 +440,32 @@
         string MTypeName => XLator.NiceName(MType);
 
         public EFieldTag Tag;
+
+        /// <summary>
+        /// One row per tag: how AuCurl writes it, how it is streamed, and whether it counts for
+        /// closures. Undef or null marks an answer that is still undecided.
+        /// </summary>
+        static readonly Dictionary<EFieldTag, TagRule> TagRules = new Dictionary<EFieldTag, TagRule> {
+            { EFieldTag.Undef, new TagRule(ECurlTactic.Undef, EStreamTactic.Undef, false) },
+            { EFieldTag.Std, new TagRule(ECurlTactic.Curl, EStreamTactic.Stream, true) },
+            { EFieldTag.StdOrDefault, new TagRule(ECurlTactic.SkipIfZero, EStreamTactic.Stream, true) },
+            { EFieldTag.Costly, new TagRule(ECurlTactic.SkipIfZero, EStreamTactic.Stream, true) },
+            { EFieldTag.BinaryOnly, new TagRule(ECurlTactic.Skip, EStreamTactic.Stream, true) },
+            { EFieldTag.DBOnly, new TagRule(ECurlTactic.Skip, EStreamTactic.Skip, true) },
+            { EFieldTag.Computed, new TagRule(ECurlTactic.Skip, EStreamTactic.Skip, false) },
+            { EFieldTag.SkipForNow, new TagRule(ECurlTactic.Skip, EStreamTactic.Skip, false) },
+            { EFieldTag.Missing, new TagRule(ECurlTactic.Skip, EStreamTactic.Skip, null) },
+            { EFieldTag.WriteOnly, new TagRule(ECurlTactic.WriteOnly, EStreamTactic.Skip, false) },
+            { EFieldTag.ByName, new TagRule(ECurlTactic.ByName, EStreamTactic.Stream, true) },
+            { EFieldTag.ByGuid, new TagRule(ECurlTactic.ByGuid, EStreamTactic.ByGuid, true) },
+            { EFieldTag.ByGuidOrName, new TagRule(ECurlTactic.ByName, EStreamTactic.ByGuid, true) },
+            { EFieldTag.ById, new TagRule(ECurlTactic.ById, EStreamTactic.ById, false) },
+            { EFieldTag.ByIdOrName, new TagRule(ECurlTactic.ByName, EStreamTactic.ById, true) },
+            { EFieldTag.ByUid, new TagRule(ECurlTactic.ByUid, EStreamTactic.ById, false) },
+            { EFieldTag.Uplink, new TagRule(ECurlTactic.Uplink, EStreamTactic.Uplink, false) },
+            { EFieldTag.Rung, new TagRule(ECurlTactic.Rung, EStreamTactic.Rung, false) },
+            { EFieldTag.Ambient, new TagRule(ECurlTactic.Skip, EStreamTactic.Ambient, false, cached: false) },
+        };
 
         public string AltName; // mName stripped of any initial "m", "mi", "mc", "mf" or "mpt"
 
@@ -533,6 +478,26 @@
         public AuColumn Column {
             get { return mColumn; }
             internal set { mColumn = value; }
+        }
+
+        /// <summary>
+        /// The meaning of one tag. When Cached is false the tactics are never stored in the field,
+        /// so a later change of Tag still takes effect.
+        /// </summary>
+        sealed class TagRule {
+            public static readonly TagRule Undecided = new TagRule(ECurlTactic.Undef, EStreamTactic.Undef, null);
+
+            public readonly ECurlTactic Curl;
+            public readonly EStreamTactic Stream;
+            public readonly bool? Closure;
+            public readonly bool Cached;
+
+            public TagRule(ECurlTactic curl, EStreamTactic stream, bool? closure, bool cached = true) {
+                Curl = curl;
+                Stream = stream;
+                Closure = closure;
+                Cached = cached;
+            }
         }
 
         public override string ToString() {
